The character checks behind speech text are written as hand-rolled loops and repeated bound comparisons, which hide simple questions: does this line contain a letter or digit, how many characters count as two and a half, and which script ranges are those? Make each of these read as the question it asks, so the length rule and the script ranges can be checked at a glance and extended without slips. This is a readability change only: every text must still be voiced or skipped as today, and every spoken length must keep its present value.

Three pieces of this class use more machinery than their meaning needs. HasSpeakableContent is a foreach with an early return true and a trailing return false, which is the long way to ask whether any character satisfies char.IsLetterOrDigit. SpokenLength keeps a running float and adds either 2.5 or 1 per character. IsSyllabicCharacter repeats the same pair of comparisons on c five times, with raw hex integers compared against a char. None of it is wrong, but a reader has to run the loops in their head to recover one-sentence rules.

For the first piece I use Any from System.Linq directly in Sanitize. The helper then has nothing left to say that the call does not say itself, so it goes, and the return reads as "any letter or digit, else null". Any stops at the first match just as the loop does. The candidate comes out of Trim, so it is never null, and an empty candidate gives false from Any as it does from the loop. A lone "?" has no letter or digit, so both forms return null; "Hi<br>there" becomes "Hi there" and is returned by both. That null matters: RTSpeakerService compares the result with null to decide whether there is something to say.

For SpokenLength the real rule is a weighted count, so I count the syllabic characters, take the rest as the length minus that count, and combine the two. I considered Sum with a selector, which would be shorter still, but it keeps the per-character conditional and hides the two groups inside it. Two named counts match the example in the comment almost word for word: two latin characters and two kana give 2 + 5. The guard for null or empty text stays in front, so Count never receives a null string.

Working through "abかな" shows the equivalence. Today the total goes 1, 2, 4.5, 7. In the new form syllabic is 2, other is 2, and 2 + 2 * 2.5f is 7. A purely latin "hello" gives 5 both ways, since syllabic is 0. Both weights are multiples of one half, so float holds every intermediate value exactly for any text of a plausible size, and the rounding concern that usually comes with reordering float additions does not arise. That is worth being sure of, because NarratorManager and RemoteTTSService both turn this number into a duration.

For the ranges I add a small InRange helper that takes a character and two inclusive bounds, and write the bounds as char literals such as '\u3040'. That way both sides of each comparison are characters, and the form matches how code points are usually written in Unicode charts. The variable is no longer repeated twice per line, so a new block means one call with two bounds and no chance of a flipped operator. C# relational patterns would be neater, but they need a newer language version and I have not confirmed what the project compiles with; a plain static method works everywhere.

I keep the five ranges separate even though hiragana and katakana touch at U+309F and U+30A0. Merging them would save a line but lose a label, and the labels are the useful part. The bounds themselves are unchanged and inclusive at both ends, so U+D7AF still counts as hangul and U+D7B0 still does not. Surrogates fall outside every range, so each half keeps its weight of 1.

The cost is a delegate and an enumerator per call instead of a bare loop over the string. These methods run on whole lines of speech, probably once or a few times per utterance, so I accept that for the clarity. The only other thing needed is the System.Linq import.

A test should pin the results rather than the shape: null for "?", "Hi there" for the tagged input, 0 for null and empty text, 7 for the mixed example, and 2.5 for a single character at each end of every range, with 1 for U+303F and U+D7B0 just outside. Those boundary cases are where a mistyped literal would show up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 
 public static class SpeechText
@@ -31,19 +32,7 @@
         // Tags become spaces so words on either side of a tag do not run together. Example:
         // "Hi<br>there" gives "Hi there".
         string candidate = WhitespaceRuns.Replace(MarkupPattern.Replace(text, " "), " ").Trim();
-        return HasSpeakableContent(candidate) ? candidate : null;
-    }
-
-    private static bool HasSpeakableContent(string text)
-    {
-        foreach (char c in text)
-        {
-            if (char.IsLetterOrDigit(c))
-            {
-                return true;
-            }
-        }
-        return false;
+        return candidate.Any(char.IsLetterOrDigit) ? candidate : null;
     }
 
     /// <summary>
@@ -53,22 +42,25 @@
     public static float SpokenLength(string text)
     {
         if (string.IsNullOrEmpty(text)) return 0f;
-        float length = 0f;
-        foreach (char c in text)
-        {
-            // Example: "ab" plus two kana gives 2 + 5 = 7.
-            length += IsSyllabicCharacter(c) ? 2.5f : 1f;
-        }
-        return length;
+        int syllabic = text.Count(IsSyllabicCharacter);
+        int other = text.Length - syllabic;
+        // Example: "ab" plus two kana gives 2 + 5 = 7.
+        return other + syllabic * 2.5f;
     }
 
     private static bool IsSyllabicCharacter(char c)
     {
         // Only BMP ranges are listed; surrogate pairs count as 1 each.
-        return (c >= 0x3040 && c <= 0x309F) // hiragana
-            || (c >= 0x30A0 && c <= 0x30FF) // katakana
-            || (c >= 0x3400 && c <= 0x4DBF) // cjk ext a
-            || (c >= 0x4E00 && c <= 0x9FFF) // cjk
-            || (c >= 0xAC00 && c <= 0xD7AF); // hangul
+        return InRange(c, '\u3040', '\u309F') // hiragana
+            || InRange(c, '\u30A0', '\u30FF') // katakana
+            || InRange(c, '\u3400', '\u4DBF') // cjk ext a
+            || InRange(c, '\u4E00', '\u9FFF') // cjk
+            || InRange(c, '\uAC00', '\uD7AF'); // hangul
+    }
+
+    private static bool InRange(char c, char first, char last)
+    {
+        // Both bounds belong to the range.
+        return c >= first && c <= last;
     }
 }
